Selecting several objects and creating a simplified export declaration always produces one request covering the whole selection. A user who needs a declaration per selected object has to repeat the action for each one. Let whoever sets up this creator opt in to a separate request for each object, in selection order. Without opting in, nothing changes, and an empty or missing selection still produces a single request.

Create looks up the internal declaration type by its fixed Id, puts it in one NewCdsDeclarationEventPayload together with the incoming objectsToCreateFrom, and publishes that payload once on event://cds/newDeclaration. The number of objects in the selection plays no part in how many requests go out. A subscriber probably opens one declaration per event, though that has to be checked on its side. If so, a user who picks three objects and wants three simplified declarations can only run the action three times.

I make this an option on the creator, a settable boolean property called SeparateDeclarationPerObject that is false unless someone sets it. Splitting unconditionally would break anyone who relies on a multi-object selection becoming one declaration, and the present code clearly supports that. A constructor parameter would disturb however the creator is built today, probably through a container, so a property is the gentler route. The property belongs to the class and not to the interface, so the setup code has to set it on the concrete type. The payload and the topic stay as they are, so a subscriber receives a shape it can already take, just with a single object in it.

In Create I do the lookup first and only once, then build the full list of selections, and only then publish. That order matters. Today a lookup exception means no event, and I want the same to hold when the selection itself throws while being enumerated. Publishing while walking the source could leave some requests sent and the rest lost. A subscriber that throws on the second event can still leave the first one published; I accept that, because the events are independent requests. All payloads from one call share the same declaration type instance, which is fine as long as subscribers only read it, and that is probably the case for a lookup entity.

With the option off, a selection of A, B and C gives one event whose ObjectsToCreateFrom is the very reference passed in, both under the present lines and under the new ones, and it is still not enumerated here. With the option on, the same selection gives three events carrying A, then B, then C, each in its own one-element array. An empty selection needs care: a plain loop would publish nothing and still return true, whereas today it publishes one event. So when no per-object selection results, I fall back to the original reference, which also covers a null selection.

Tests should pin the default case by reference equality on the payload's objects and a single publish. With the option on, they should check three publishes in order, one lookup call, and exactly one publish for both empty and null input. One more test should use a sequence that throws partway and assert that nothing is published. The summary on Create says the objects are forwarded unenumerated, which now holds only by default, so its wording has to change too.

@@ -3,7 +3,8 @@
  * group. It is not flagged as inventory linked. Create turns a selection into a published request:
  * it finds the internal CDS declaration type with a fixed Id through the lookup service, wraps it
  * with the given objects in a NewCdsDeclarationEventPayload, and publishes it on the shared
- * new-declaration topic for a subscriber to handle.
+ * new-declaration topic for a subscriber to handle. With SeparateDeclarationPerObject set, each
+ * selected object gets a request of its own.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.DeclarationCreation
 {
@@ -39,6 +40,11 @@
         public bool IsExportDeclarationType { get { return true; } }
         public bool OnlyShownWhenCreatingFromJob { get { return false; } }
         public bool OmitWhenCreatingFromJob { get { return false; } }
+        /// <summary>
+        /// When true, Create publishes one request for each selected object. The default, false,
+        /// publishes one request for the whole selection.
+        /// </summary>
+        public bool SeparateDeclarationPerObject { get; set; }
         public CYRETIX.Sequoia.Common.Domain.Enum.TransportTypeEnum ApplicableTransportTypes
         { get { return CYRETIX.Sequoia.Common.Domain.Enum.TransportTypeEnum.All; } }
 
@@ -54,25 +60,40 @@
         }
 
         /// <summary>
-        /// The lookup is repeated on each call, and the payload is complete before PublishEvent
-        /// runs. A lookup exception therefore means no event. The objects are forwarded as the same
-        /// reference and are not enumerated here.
+        /// The lookup is done once on each call, before PublishEvent runs. A lookup exception
+        /// therefore means no event. By default the objects are forwarded as the same reference and
+        /// are not enumerated here. With SeparateDeclarationPerObject set, they are enumerated in
+        /// full before the first event; an empty or null selection still gives one event.
         /// </summary>
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
             // The Guid is written into the filter text Id = '<guid>' by its default ToString, in
             // lowercase with hyphens.
-            m_EventPublicationService.PublishEvent(
-                "event://cds/newDeclaration",
-                new NewCdsDeclarationEventPayload
-                {
-                    TypeOfCdsDeclarationToCreate =
-                        m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(
-                            String.Format(
-                                "Id = '{0}'", 
-                                new Guid("1563293A-BDDD-4E6A-AE8F-901578C4EDC4"))),
-                    ObjectsToCreateFrom = objectsToCreateFrom
-                });
+            var declarationType =
+                m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(
+                    String.Format(
+                        "Id = '{0}'",
+                        new Guid("1563293A-BDDD-4E6A-AE8F-901578C4EDC4")));
+
+            var selections = new List<IEnumerable<object>>();
+            if (SeparateDeclarationPerObject && objectsToCreateFrom != null)
+            {
+                foreach (var selectedObject in objectsToCreateFrom)
+                    selections.Add(new object[] { selectedObject });
+            }
+            if (selections.Count == 0)
+                selections.Add(objectsToCreateFrom);
+
+            foreach (var selection in selections)
+            {
+                m_EventPublicationService.PublishEvent(
+                    "event://cds/newDeclaration",
+                    new NewCdsDeclarationEventPayload
+                    {
+                        TypeOfCdsDeclarationToCreate = declarationType,
+                        ObjectsToCreateFrom = selection
+                    });
+            }
 
             // The result does not depend on the lookup outcome or on any subscriber; it is always
             // true.
